The state mapping only goes one way. Code can turn an index into a state object or move the machine to it. It cannot ask which index the machine is in now, or which index a given state object belongs to. Anything that compares against a serialized index, or wants to avoid re-entering the state it is already in, has to do its own type checks against the concrete state classes. That scatters the index-to-class pairing outside the one place that owns it. I want the reverse lookup available here, for any state object and for the current state.

Today the static class `States` has two switches over `Index`. `SetState` ends the current state with a new instance of the requested one. `GetState` only builds the instance and falls back to a plain `State` for `Index.State` and for unknown values. Both know that `Menu_MainMenu` pairs with `MenuState`, `Menu_Loading` with `LoadingState`, and so on, but only in that direction. Given a `State` object, nothing here says which `Index` it stands for. The only way to find out elsewhere is to test its type against each concrete class, which copies the pairing into another file.

The need is real in this program. A component serializes a `States.Index` field, which is most naturally compared against where the machine currently is. The controllers call `SetState` blindly; the pause controller, for instance, switches to `Game_Game`. Answering "are we already in X" means knowing the current index, and the mapping belongs in this class next to the two switches that already encode it.

I considered a third switch, this time over types with `is` patterns. Pattern order would then matter if any state class derives from another, and I cannot rule that out, since several menu states probably live together and may share a base. A dictionary keyed by exact runtime type avoids that: `state.GetType()` either is one of the eight listed classes or it is not, and a subclass of a listed state falls through instead of borrowing its base's index. The table also reads as a plain list of the eight pairings, which is easy to check against the two switches. I keep it private, so no caller can change it.

The lookup is exposed two ways. A method takes any `State` and returns its `Index`, and a read-only property applies that method to `NavigationStateMachine.Instance.State`. The property reads the machine instance just as `SetState` and `GetState` do, so the header's rule that callers check the instance first has to cover it too. I rewrite that sentence to name all three rather than "both". If the machine has an instance but no current state yet, the state is null. The method turns null into `Index.State` instead of throwing, which is the honest answer for "no concrete state".

Every input that has no index of its own gives `Index.State`: null, a plain `State`, and any type missing from the table. That choice matches how `GetState` already treats `Index.State` and unknown values as "plain State". I document it on the `Index.State` enum member and next to the default case in `GetState`, because the round trip is not exact there. Casting `(Index)99` makes `GetState` return a plain `State`, and looking that object up gives `Index.State`, which is -1 and not 99. For the eight named values the round trip holds.

Two examples. With current lines, `GetState(Index.Menu_Loading)` gives a `LoadingState`, and there is no way back from it. With the new lines, passing that object to the lookup gives `Index.Menu_Loading`, whose value is 7 even though it is declared fourth. The table maps by type to the enum member, so the fixed numbering needs no special care. For `GetState(Index.Game_Pause)` the lookup gives `Index.Game_Pause`, value 4.

I need a generic dictionary, so `System.Collections.Generic` becomes an import. I deliberately do not import `System` and write `System.Type` in full instead. Newer runtimes have a `System.Index` struct. The nested `Index` enum would probably still win name lookup inside this class, but there is no reason to invite the ambiguity next to a type that is named `Index` everywhere in this file. The table is a static readonly field built from `typeof` expressions only, so it touches no scene object and no machine instance when the class initializes. The static initialization order is also safe, since nothing else static in the class depends on it.

Nothing existing changes behaviour. `SetState` and `GetState` keep their switches, their defaults and their results, so the test dictionary that checks `GetState` types, including `(States.Index)99` giving `State`, still passes. The scene-loading calls that pass `GetState(States.Index.Game_Game)` are untouched. The enum keeps every name and value, so serialized fields keep deserializing to the same members. Only comments change around the existing code, and each one I touch becomes more precise rather than different in meaning.

A test should pin the round trip. For each named index, looking up the object from `GetState` gives that index back. Looking up `GetState((States.Index)99)` gives `Index.State`, and so does null. A further case should set the machine's state and check that the current-index property reports it. That one probably needs the machine set up the way the play tests already do with `LoadSceneAndState`. If a ninth state is ever added to both switches but left out of the table, the round-trip test over all enum values catches it.

@@ -1,14 +1,21 @@
 /*
  * Maps state indices to concrete State objects. SetState ends the current state with a fresh
  * instance of the requested one, and End(nextState) then moves the machine there. GetState only
- * builds the instance. Both read NavigationStateMachine.Instance, so callers check it first.
+ * builds the instance. GetIndex goes the other way, from a state object back to its index, and
+ * CurrentIndex does that for the machine's current state. SetState, GetState and CurrentIndex
+ * all read NavigationStateMachine.Instance, so callers check it first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class States
 {
     public enum Index
     {
+        /// <summary>
+        /// No concrete state. GetIndex gives it for a plain State, for a state type without an
+        /// index of its own, and for null.
+        /// </summary>
         State = -1,
         Menu_MainMenu = 0,
         Menu_Credits = 1,
@@ -22,6 +29,27 @@
         Game_Pause = 4,
         Game_GameOver = 5,
         Game_Transition = 6,
+    }
+
+    // Keyed by exact type, so a subclass of a listed state is not mistaken for its base.
+    private static readonly Dictionary<System.Type, Index> _indexByType = new Dictionary<System.Type, Index>
+    {
+        { typeof(MenuState), Index.Menu_MainMenu },
+        { typeof(CreditsState), Index.Menu_Credits },
+        { typeof(OptionsState), Index.Menu_Options },
+        { typeof(LoadingState), Index.Menu_Loading },
+        { typeof(GameState), Index.Game_Game },
+        { typeof(PauseState), Index.Game_Pause },
+        { typeof(GameOverState), Index.Game_GameOver },
+        { typeof(TransitionState), Index.Game_Transition },
+    };
+
+    /// <summary>
+    /// The index of the machine's current state, or Index.State when it has none of its own.
+    /// </summary>
+    public static Index CurrentIndex
+    {
+        get { return GetIndex(NavigationStateMachine.Instance.State); }
     }
 
     public static void SetState(Index stateIndex)
@@ -77,9 +105,18 @@
             case Index.State:
             default:
                 // Here Index.State and unknown values give a plain State, whose Start and End do
-                // nothing.
+                // nothing. GetIndex maps that plain State back to Index.State, not to the value
+                // passed in.
                 state = new State(NavigationStateMachine.Instance); break;
         }
         return state;
     }
+
+    public static Index GetIndex(State state)
+    {
+        // The reverse of GetState. Null, a plain State and a type without an index all give
+        // Index.State, so GetIndex(GetState(index)) is index only for the named values.
+        if (state == null) { return Index.State; }
+        return _indexByType.TryGetValue(state.GetType(), out var stateIndex) ? stateIndex : Index.State;
+    }
 }
